When the tip dialog is filled a second time by a tip that sets no button labels, the buttons keep the wording of the earlier tip. A tip that leaves a label empty should show the button's own standard label, so users never confirm under someone else's wording.

SetUI writes tip.okText and tip.cancelText to the buttons only when they are not empty. An empty label means "leave the button alone", and the button may still carry what an earlier tip wrote. The comment above those checks admits as much. The wording a button starts with is lost as soon as the first custom label overwrites it, so SetUI has nothing to go back to.

The dialog therefore needs to remember its starting labels. Init is the right moment, because it has just looked up cancelTxt and okText and no tip can have written to them through those fields yet. I prefer that to fixed strings like the 未知信息 fallback used for an empty message: a hard-coded label would replace whatever wording the buttons were laid out with, even on a first showing. With the starting texts kept in two fields, SetUI can assign both labels every time, choosing between the tip's text and the kept one.

Say the buttons start as "OK" and "Cancel". A first tip with okText "Delete" and cancelText "Keep" shows those two, now and afterwards. If a second tip then arrives on the same panel with both texts empty, the present lines still show "Delete" and "Keep"; the new ones show "OK" and "Cancel". If the second tip sets only okText to "Retry", today's pair is "Retry" and "Keep", and it becomes "Retry" and "Cancel".

A first tip with empty labels looks as it does today, since the kept text is what the button already shows. Null and empty stay equivalent because the IsNullOrEmpty test remains. UIManager adds this component with AddComponent, which needs nothing new. One thing to check is whether other code, such as localisation, rewrites the labels after Init; if so, an empty label would now bring back the earlier text. A test should fill one panel twice, first with both labels and then with none or only one, and compare both button texts with the starting ones.

@@ -21,6 +21,8 @@
 	private Button cancelBtn;
 	private Text okText;
 	private Button okBtn;
+	private string defaultCancelText;
+	private string defaultOkText;
 
 	protected override int UIOrder {
 		get {
@@ -44,6 +46,10 @@
 		cancelTxt = this.transform.Find("btn/cancelBtn/Text").GetComponent<Text>();
 		okBtn = this.transform.Find("btn/okBtn").GetComponent<Button>();
 		okText = this.transform.Find("btn/okBtn/Text").GetComponent<Text>();
+
+		// Keep the labels the buttons start with; SetUI falls back to them.
+		defaultCancelText = cancelTxt.text;
+		defaultOkText = okText.text;
 	}
 
 	protected override void OnAwake()
@@ -67,15 +73,10 @@
 		if (string.IsNullOrEmpty (contentText.text)) {
 			contentText.text = "未知信息";
 		}
-		// Empty label texts leave whatever the button showed before, so a repeated SetUI can keep
-		// the previous tip's labels.
-		if (!string.IsNullOrEmpty (tip.okText)) {
-			okText.text = tip.okText;
-		}
-
-		if (!string.IsNullOrEmpty (tip.cancelText)) {
-			cancelTxt.text = tip.cancelText;
-		}
+		// Empty label texts show the button's starting label, so a repeated SetUI never keeps the
+		// previous tip's labels.
+		okText.text = string.IsNullOrEmpty (tip.okText) ? defaultOkText : tip.okText;
+		cancelTxt.text = string.IsNullOrEmpty (tip.cancelText) ? defaultCancelText : tip.cancelText;
 
 		okAction = tip.okAction;
 		cancelAction = tip.cancelAction;
